The view tests leave several paths that users take every day unchecked. Passing the parental gate on an ordinary view button is never tried. A cancelled gate is never followed by a second attempt. Closing with Esc checks only that the view is gone, not which events fired. The gated clear menu is only tried with the gate passed. The fading-close test says a locked touch does not close twice, but it never checks this.

These paths should be covered so that regressions in event order, gate handling or clear-menu analytics are caught, without loosening any existing check.

The suite records every view event in order in `_events`, as the event name followed by the mode. That record is what makes ordering claims checkable, but several tests stop using it part-way through. In `AViewOpensUnderTheContainerAndClosesOnTapOrEsc`, the tap-close half compares exact entries with `_events.GetRange(2, 2)`. The Esc half only checks that the container is empty and that `isShowUIView` is false. If Esc closed the view by some other route, for example destroying it without sending `CloseUIView` and `AfterCloseUIView`, the test would still pass, even though the test's name says the view closes on tap or Esc.

I want the Esc half held to the same standard as the tap half. The existing `GetRange(2, 2)` check already shows that the second tap on an open view added nothing, so the record holds exactly four entries before the reopen. Reopening should add "BeforeCreateUIView DummyView" and "ShowUIView DummyView True" at positions 4 and 5. Esc should then add "CloseUIView DummyView" and "AfterCloseUIView DummyView" at positions 6 and 7. Taking it step by step: before the reopen the list has 4 entries. After the reopen tap it has 6, and a child is present. After Esc and two frames it has 8, and the container is empty. I also pin the total to 8, so a duplicated close event would fail as well.

The gate is the largest gap. `ACancelledGateUndoesTheOpening` shows that a tap at (5, 3.5) answers the gate with a cancel. Nothing shows that the same button can be used again afterwards. A button that keeps a half-finished state after a cancel, such as `canExecute` left false or a pending view slot left filled, would make the gate a dead end, and none of the current tests would notice. I extend the cancel test: tap the button again, expect `isShowParentalGate` to be true again, call `PassGate()`, and expect "infoUIViewLite(Clone)" under the container along with "ShowUIView DummyView True" in the record. `PassGate()` is already used by the clear-menu test, where it leads to the view opening, so it is the right way to answer the gate correctly here.

Separately, nothing tests the successful gate on an `OpenUIView` button on its own. The clear menu goes through a different component, `OpenClearMenu`, so the view button's own gate path is unproven. I add a test that opens the gated button and checks, while the gate is still showing, that the container has no child and that no successful `ShowUIView` has been recorded. After `PassGate()` it checks that the view is present, that `isShowUIView` is true, that the success event is recorded and that no `CancelCreateUIView` was sent. Finally it closes the view with the usual tap at (4, 3) and compares the last two entries of the record with the two close events. I take them from the end of the list instead of fixed positions. The passed-gate test only cares that the close comes last, and I do not want it to depend on whether `BeforeCreateUIView` is sent before or after the gate is answered. That detail is not something these tests have established.

I considered asserting that `isShowParentalGate` goes back to false after the gate is answered. That would be a natural check, but no existing test establishes when that flag is cleared, and it could be a separate concern of the gate itself. The view-side facts (child present, `isShowUIView`, the events) are what this suite is about, so I stay with those.

The missing-view and fade test has two soft spots. For the missing view it checks that "ShowUIView DummyView False" was sent and that `isShowUIView` is false. It does not check that no successful show was reported, or that nothing was left under the container. I add both. For the faded open, the comment says the view appears only after the fader has run, and the child count shows that. The event record should match the child count, though: no "ShowUIView DummyView True" before `Host.Run(0.8f)`, and one present after. I expect the success event to be sent when the view is actually created, as in the first test, where the event and the child appear on the same tap. If the fading path sent the success event early, that would be a real fault, because listeners would react to a view that does not exist yet.

The fading close has a comment claiming that touching the close button while widgets are locked is reported as `breakCloseUIView` "instead of closing a second time". Only the first half is checked. To check the second half, I capture `_events.Count` just before the fading close tap. After the run, I take the slice from that index and require exactly one "CloseUIView DummyView" and exactly one "AfterCloseUIView DummyView" in it. I count from that index, and not across the whole list, on purpose. The earlier missing-view attempt undoes itself, and I do not know whether that undo sends close events. Counting over the whole list could then give a false failure that has nothing to do with the locked touch. `List<T>.GetRange` and `FindAll` are plain collection calls, and `Assert.Single` is an xUnit assertion, so no new import is needed.

The clear menu needs the same cancel coverage as the view button. `TheClearMenuOpensOnlyBehindItsGate` builds its button inline with `Inactive<OpenClearMenu>`: it sets the position, adds the collider and sets the mode and the gate before switching the button on. A second clear-menu test would have to repeat those six lines. `OpenButton` already solves the same problem for `OpenUIView`, with the same rule of configuring while inactive and activating last. So I add a matching static helper for the clear button and have both clear-menu tests call it. The existing test keeps every assertion. Only its setup moves into the helper, with the same values: position (0, -3), a `BoxCollider`, `DummyView` and the gate on.

The new clear-menu test taps the button and expects the gate. It cancels with the tap at (5, 3.5), the cancel point used by the view-button test, and expects no child, `isShowUIView` false and zero log lines containing "OpenClearMenu {action=open}". The analytics line is the important part. An analytics event fired before the gate is answered would count openings that never happened. The test then retries: tap, gate shown, `PassGate()`, the menu view appears, and the count of that log text is exactly 1. That matters because an opening logged both at the first attempt and at the successful one would inflate the number. `LogCount` already exists and is used for the exit and close counts in the exit-form test, so I use it in the same way, with a substring of the analytics line.

A test should pin down three things. First, a cancelled gate leaves neither the view button nor the clear menu stuck. Second, a successful gate never sends a cancel, and an aborted one never sends a success. Third, each close path, whether tap, Esc or a fading close with a refused second touch, produces exactly one `CloseUIView` and one `AfterCloseUIView`.

The header comment lists what the tests cover. With these additions, it would be incomplete if it still said only "the parental gate" and "the gated clear menu". I update it to mention closing by Esc, a gate answered either way and retried after a cancel, and the clear menu both passed and cancelled. The new comments inside the tests follow the existing style: plain sentences that explain why a tap or a frame is there, wrapped at the same width.

No production code changes, and none of the existing assertions are weakened or removed. The clear-menu test loses only its inline setup, which the helper reproduces exactly. Everything added is a new check or a new scenario built from calls the file already makes: `Host.Tap`, `Host.KeyUp`, `Host.Frame`, `Host.Run`, `PassGate`, `LogCount`, `UIScene` and `Inactive`.

@@ -3,7 +3,9 @@
  * Host taps, key presses and timed runs move the app forward. The results are read from three
  * places: the children of the view container, the AppState flags, and _events. _events is an
  * ordered record of the Messenger view events that Listen subscribes to. The tests cover opening
- * and closing, a missing view, fades, the parental gate, the gated clear menu and the exit form.
+ * and closing by tap and by Esc, a missing view, fades, the parental gate answered either way and
+ * tried again after a cancel, the gated clear menu when it is passed and when it is cancelled, and
+ * the exit form.
  */
 using System.Collections.Generic;
 using DeviceStandIn;
@@ -48,6 +50,19 @@
         return button;
     }
 
+    static OpenClearMenu ClearButton()
+    {
+        // Built like OpenButton: configured while inactive, placed at the same tap point, and
+        // always behind the parental gate.
+        var menu = Inactive<OpenClearMenu>("clearButton");
+        menu.transform.position = new Vector3(0f, -3f, 0f);
+        menu.gameObject.AddComponent<BoxCollider>();
+        menu.modeUIView = MageAppUIViewMode.DummyView;
+        menu.widgetSettings.parentalGate = true;
+        menu.gameObject.SetActive(true);
+        return menu;
+    }
+
     [Fact]
     public void AViewOpensUnderTheContainerAndClosesOnTapOrEsc()
     {
@@ -70,12 +85,20 @@
         Assert.False(AppState.instance.isShowUIView);
         Assert.Equal(new[] { "CloseUIView DummyView", "AfterCloseUIView DummyView" }, _events.GetRange(2, 2));
 
-        Host.Tap(Screen(0f, -3f));
+        // Reopening after a close works, and the opening events follow the first four entries.
+        Host.Tap(Screen(0f, -3f));
+        Assert.Equal(1, container.transform.childCount);
+        Assert.True(AppState.instance.isShowUIView);
+        Assert.Equal(new[] { "BeforeCreateUIView DummyView", "ShowUIView DummyView True" }, _events.GetRange(4, 2));
+        // Esc closes the view through the same two close events as the tap, and nothing else is
+        // recorded, so the record ends at entry 7.
         Host.KeyUp(KeyCode.Escape);
         Host.Frame();
         Host.Frame();
         Assert.Equal(0, container.transform.childCount);
         Assert.False(AppState.instance.isShowUIView);
+        Assert.Equal(new[] { "CloseUIView DummyView", "AfterCloseUIView DummyView" }, _events.GetRange(6, 2));
+        Assert.Equal(8, _events.Count);
     }
 
     [Fact]
@@ -86,6 +109,8 @@
         var missing = OpenButton(uri: "UI/none");
         Host.Tap(Screen(0f, -3f));
         Assert.Contains("ShowUIView DummyView False", _events);
+        Assert.DoesNotContain("ShowUIView DummyView True", _events);
+        Assert.Equal(0, container.transform.childCount);
         Assert.False(AppState.instance.isShowUIView);
         // Destroy takes effect only at the end of a frame, so a frame is run before the next
         // button is placed at the same point.
@@ -99,8 +124,10 @@
         Assert.False(button.widgetSettings.canExecute);
         Assert.NotNull(GameObject.Find("_fvtAuto_MgScreenFader"));
         Assert.Equal(0, container.transform.childCount);
+        Assert.DoesNotContain("ShowUIView DummyView True", _events);
         Host.Run(0.8f);
         Assert.Equal(1, container.transform.childCount);
+        Assert.Contains("ShowUIView DummyView True", _events);
         Host.Run(1.6f);
         Assert.True(button.widgetSettings.canExecute);
 
@@ -108,6 +135,7 @@
         close.fading = true;
         // A fading close locks widgets, and touching the close button while locked is reported as
         // breakCloseUIView instead of closing a second time.
+        var closing = _events.Count;
         Host.Tap(Screen(4f, 3f));
         Assert.True(AppState.instance.lockWidgets);
         close.Touch();
@@ -115,6 +143,10 @@
         Host.Run(0.8f);
         Assert.False(AppState.instance.lockWidgets);
         Assert.Equal(0, container.transform.childCount);
+        // Counted from the fading close on, the refused touch adds no second close.
+        var closed = _events.GetRange(closing, _events.Count - closing);
+        Assert.Single(closed.FindAll(x => x == "CloseUIView DummyView"));
+        Assert.Single(closed.FindAll(x => x == "AfterCloseUIView DummyView"));
         Host.Run(2f);
         // By this point the fader has faded back to fully transparent.
         Assert.Equal(0f, Object.FindObjectOfType<GUITexture>().color.a);
@@ -133,24 +165,76 @@
         Assert.Equal(0, container.transform.childCount);
         Assert.False(AppState.instance.isShowUIView);
         Assert.Contains("CancelCreateUIView DummyView", _events);
+        Assert.DoesNotContain("ShowUIView DummyView True", _events);
+
+        // The cancel leaves the button usable: a second tap brings the gate back, and passing it
+        // opens the view this time.
+        Host.Tap(Screen(0f, -3f));
+        Assert.True(AppState.instance.isShowParentalGate);
+        PassGate();
+        Assert.Equal("infoUIViewLite(Clone)", container.transform.GetChild(0).name);
+        Assert.True(AppState.instance.isShowUIView);
+        Assert.Contains("ShowUIView DummyView True", _events);
+    }
+
+    [Fact]
+    public void APassedGateOpensTheViewWithoutACancel()
+    {
+        var container = UIScene();
+        Listen();
+        OpenButton(gate: true);
+        Host.Tap(Screen(0f, -3f));
+        Assert.True(AppState.instance.isShowParentalGate);
+        // While the gate is unanswered no view exists and no successful show is reported.
+        Assert.Equal(0, container.transform.childCount);
+        Assert.DoesNotContain("ShowUIView DummyView True", _events);
+
+        PassGate();
+        Assert.Equal("infoUIViewLite(Clone)", container.transform.GetChild(0).name);
+        Assert.True(AppState.instance.isShowUIView);
+        Assert.Contains("ShowUIView DummyView True", _events);
+        Assert.DoesNotContain("CancelCreateUIView DummyView", _events);
+
+        // A view opened behind the gate closes like any other, with the close events last.
+        Host.Tap(Screen(4f, 3f));
+        Assert.Equal(0, container.transform.childCount);
+        Assert.False(AppState.instance.isShowUIView);
+        Assert.Equal(new[] { "CloseUIView DummyView", "AfterCloseUIView DummyView" }, _events.GetRange(_events.Count - 2, 2));
     }
 
     [Fact]
     public void TheClearMenuOpensOnlyBehindItsGate()
     {
         var container = UIScene();
-        var menu = Inactive<OpenClearMenu>("clearButton");
-        menu.transform.position = new Vector3(0f, -3f, 0f);
-        menu.gameObject.AddComponent<BoxCollider>();
-        menu.modeUIView = MageAppUIViewMode.DummyView;
-        menu.widgetSettings.parentalGate = true;
-        menu.gameObject.SetActive(true);
+        ClearButton();
         Host.Tap(Screen(0f, -3f));
         Assert.True(AppState.instance.isShowParentalGate);
         Assert.Null(GameObject.Find("infoUIViewLite(Clone)"));
         PassGate();
         Assert.Equal("infoUIViewLite(Clone)", container.transform.GetChild(0).name);
         Assert.Contains("Analytics: OpenClearMenu {action=open}", Host.Log);
+    }
+
+    [Fact]
+    public void TheClearMenuStaysClosedWhenItsGateIsCancelled()
+    {
+        var container = UIScene();
+        ClearButton();
+        Host.Tap(Screen(0f, -3f));
+        Assert.True(AppState.instance.isShowParentalGate);
+        // The same cancel tap as for an ordinary view leaves no menu and logs no opening.
+        Host.Tap(Screen(5f, 3.5f));
+        Assert.Equal(0, container.transform.childCount);
+        Assert.False(AppState.instance.isShowUIView);
+        Assert.Equal(0, LogCount("OpenClearMenu {action=open}"));
+
+        // After the cancel the menu can still be reached, and passing the gate logs exactly one
+        // opening.
+        Host.Tap(Screen(0f, -3f));
+        Assert.True(AppState.instance.isShowParentalGate);
+        PassGate();
+        Assert.Equal("infoUIViewLite(Clone)", container.transform.GetChild(0).name);
+        Assert.Equal(1, LogCount("OpenClearMenu {action=open}"));
     }
 
     [Fact]
